The five secondary parameter collections (Tolleranza, Volo, Lento, OPZWQMC_qtaTotaleCarico and OPZWSCARP_scaricoParzialeFC) are listed by hand in AnyParameterError, SetParameterUom and AnyValueChanged. Each method checks them for null on its own and uses its own order. AnyValueChanged also holds five identical copies of the "valid changed value" test. Adding or renaming a collection means touching every method, and one is easy to miss. We want a single definition of which secondary collections make up a formula form and a single definition of a valid change. Every method's results must stay exactly as they are today.

Three public methods in this part of the service answer questions about the whole form: AnyParameterError, SetParameterUom and AnyValueChanged. Each walks the nested Parameters collections first. Each then walks five more collections by name: Tolleranza, Volo, Lento, OPZWQMC_qtaTotaleCarico and OPZWSCARP_scaricoParzialeFC. Every one of those five gets its own null check in every method, and the order differs each time. AnyParameterError goes OPZWQMC_qtaTotaleCarico, Tolleranza, Volo, Lento, OPZWSCARP_scaricoParzialeFC. SetParameterUom goes OPZWQMC_qtaTotaleCarico, OPZWSCARP_scaricoParzialeFC, Tolleranza, Volo, Lento. AnyValueChanged goes Tolleranza, Volo, Lento, OPZWQMC_qtaTotaleCarico, OPZWSCARP_scaricoParzialeFC.

AnyValueChanged is the worst case. It repeats the same eight-line lambda five times: a DoubleEquals comparison of CurrentValue against OriginalValue using Decimals, followed by returning CorrectValue when they differ. Only the Parameters lambda differs, because it also counts a ProductIndex that no longer matches ProductIndexOriginalValue. The real rule is "a parameter holds a valid change", and it is written out six times. A seventh collection on this form would need changes in three methods and three null checks. Nothing would notice if one were missed; the form would just silently ignore that collection in one of the questions.

My plan is two small private helpers. The first enumerates the secondary collections, yielding only the non-null ones, in one fixed order. The second is a static predicate that takes a parameter and a flag saying whether a product-index difference counts. The three public methods then loop over the enumeration instead of naming the fields. The Parameters walks stay separate because they genuinely differ. SetParameterUom skips them when an option with Id 5 is selected. AnyValueChanged counts product index only for them. It also reads Instrument.SelectedProgram.Value only after the Parameters walk has found nothing, and I keep that read exactly where it is.

I considered folding the Parameters collections into the same enumeration with a tag that tells the caller which kind each one is. That would push the product-index and Id 5 special cases back into every caller as conditions. It is no clearer than the explicit Parameters loop that stays in each method. Keeping "nested Parameters" and "secondary collections" as two clearly separate groups matches how the methods already treat them.

For the order of the enumeration I pick the one SetParameterUom uses today. That is the only one of the three methods with side effects: it assigns UnitOfMeasurement, which probably raises property-change notifications. Keeping its order means any listener sees updates in the same sequence as before. For AnyParameterError and AnyValueChanged the order does not affect the result. Both return true on the first match and false otherwise, and the per-parameter tests only read properties. Different stopping points in the walk therefore cannot change the answer.

The predicate keeps the original short-circuit shape. It computes changed as "not DoubleEquals(CurrentValue, OriginalValue, Decimals)", or, when the flag is set, ProductIndex differing from ProductIndexOriginalValue. It returns changed and CorrectValue. The original lambda returned p.CorrectValue when changed and false otherwise, which is the same truth table. DoubleEquals is still evaluated first, and the product-index comparison still only runs when the values compare equal.

Example one: a Volo parameter with CurrentValue 2.5, OriginalValue 2.0, Decimals 1 and CorrectValue true. Today the Volo lambda sees the values differ and returns true, so AnyValueChanged returns true. With the new code, Volo is yielded by the enumeration and the predicate computes changed true and CorrectValue true, so the answer is again true. If CorrectValue is false, both versions return false for that parameter. AnyValueChanged then ends with false unless another collection has a valid change.

Example two: a Tolleranza parameter whose values are equal but whose ProductIndex is 3 while ProductIndexOriginalValue is 2. Today the Tolleranza lambda never looks at product index, so this counts as no change. With the new code the secondary walk passes false for the flag, so the product-index difference is ignored and the result is still false. The same difference on a parameter inside Parameters counts today and still counts, because that walk passes true.

AnyParameterError becomes the Parameters loop followed by a single Any over the enumeration, testing !p.CorrectValue. When every collection is null, the Parameters check is skipped and the enumeration yields nothing. Any over an empty sequence is false, which matches the existing final return false and the doc comment saying false is returned when every collection is null or empty. SetParameterUom becomes a nested foreach over the enumeration. The comment above its Parameters block says the other collections are updated regardless of option Id 5. That stays true, and I only reword it to call them the secondary collections.

The enumeration is an iterator method using yield return, so it needs System.Collections.Generic added to the usings. Its element type is IEnumerable of FormulaParameter. The five fields are probably collections of FormulaParameter, the same type GetTableParameterRow takes and that the print code feeds with items from these collections. That still has to be checked when building. If one of them holds a derived type, covariance of IEnumerable still lets it be yielded. The iterator is lazy and reads each field when it reaches it. Each public method makes one pass, so this changes nothing compared with reading the fields inline.

The header comment at the top of the partial class already says the three methods walk the same collections and skip null ones. That stays true. I extend it to say that the five secondary collections now come from one enumeration and that one test defines a valid change, so the next maintainer knows where to add a collection. The comment inside AnyValueChanged about the five collections repeating the same test becomes false, and I replace it with one that describes the shared test.

No caller-visible behaviour changes. The public signatures of AnyParameterError, SetParameterUom and AnyValueChanged are unchanged. FormulasMCUploadService derives from this class and probably relies on those members as they are. Both new helpers are private, so nothing outside can depend on them. The table-row builders used by the print code are untouched. The NullReference risk of reading Instrument.SelectedProgram.Value, and of Instrument.SelectedOpzs in SetParameterUom, is neither added nor removed.

A test should pin several things. For each of the five secondary collections in turn, a single changed valid parameter should make AnyValueChanged true, and a single invalid parameter should make AnyParameterError true. That guards against a collection being dropped from the enumeration. A product-index-only difference should count in Parameters but not in Volo. When every collection is null, both boolean methods should return false. SetParameterUom with option Id 5 selected should leave Parameters untouched but update all five secondary collections. A null secondary collection should be skipped without an exception.

@@ -5,12 +5,14 @@
  * tableView decides the column layout of both. AnyParameterError, SetParameterUom and
  * AnyValueChanged walk the same collections: the nested Parameters collections plus Tolleranza,
  * Volo, Lento, OPZWQMC_qtaTotaleCarico and OPZWSCARP_scaricoParzialeFC, skipping any that are
- * null.
+ * null. Those five secondary collections come from one shared enumeration, and one shared test
+ * decides whether a parameter holds a valid change, so every method sees the same set.
  */
 using InstrumentManager.Helpers;
 using InstrumentManager.Interfaces;
 using InstrumentManager.Models;
 using InstrumentManager.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -133,23 +135,13 @@
                     if (collection.Any(p => !p.CorrectValue))
                         return true;
 
-            if (OPZWQMC_qtaTotaleCarico != null && OPZWQMC_qtaTotaleCarico.Any(p => !p.CorrectValue))
-                return true;
-            if (Tolleranza != null && Tolleranza.Any(p => !p.CorrectValue))
-                return true;
-            if (Volo != null && Volo.Any(p => !p.CorrectValue))
-                return true;
-            if (Lento != null && Lento.Any(p => !p.CorrectValue))
-                return true;
-            if (OPZWSCARP_scaricoParzialeFC != null && OPZWSCARP_scaricoParzialeFC.Any(p => !p.CorrectValue))
-                return true;
-            return false;
+            return GetSecondaryCollections().Any(c => c.Any(p => !p.CorrectValue));
         }
 
         public void SetParameterUom(string uom)
         {
             // The nested Parameters collections are skipped entirely when the instrument has a
-            // selected option with Id 5; the other five collections are updated regardless.
+            // selected option with Id 5; the five secondary collections are updated regardless.
             if (Parameters != null &&
                 !Instrument.SelectedOpzs.Any(o => o.Id == 5))
             {
@@ -158,20 +150,8 @@
                         p.UnitOfMeasurement = uom;
             }
 
-            if (OPZWQMC_qtaTotaleCarico != null)
-                foreach (var p in OPZWQMC_qtaTotaleCarico)
-                    p.UnitOfMeasurement = uom;
-            if (OPZWSCARP_scaricoParzialeFC != null)
-                foreach (var p in OPZWSCARP_scaricoParzialeFC)
-                    p.UnitOfMeasurement = uom;
-            if (Tolleranza != null)
-                foreach (var p in Tolleranza)
-                    p.UnitOfMeasurement = uom;
-            if (Volo != null)
-                foreach (var p in Volo)
-                    p.UnitOfMeasurement = uom;
-            if (Lento != null)
-                foreach (var p in Lento)
+            foreach (var collection in GetSecondaryCollections())
+                foreach (var p in collection)
                     p.UnitOfMeasurement = uom;
         }
 
@@ -184,78 +164,54 @@
         {
             if (Parameters != null)
                 foreach (var collection in Parameters)
-                    if (collection.Any(p =>
-                    {
-                        // Only the Parameters collections also treat a product-index change as a
-                        // change; the five collections below compare values alone.
-                        if (!IMUtilities.DoubleEquals(
-                             p.CurrentValue,
-                             p.OriginalValue,
-                             p.Decimals) ||
-                            p.ProductIndex != p.ProductIndexOriginalValue)
-                            return p.CorrectValue;
-                        return false;
-                    }))
+                    // Only the Parameters collections also treat a product-index change as a
+                    // change; the secondary collections below compare values alone.
+                    if (collection.Any(p => IsValidChange(p, true)))
                         return true;
 
             _ = Instrument.SelectedProgram.Value;
 
-            // Tolleranza, Volo, Lento, OPZWQMC_qtaTotaleCarico and OPZWSCARP_scaricoParzialeFC
-            // each repeat the same test, and the first match ends the search.
-            if (Tolleranza != null && Tolleranza.Any(p =>
-            {
-                if (!IMUtilities.DoubleEquals(
-                        p.CurrentValue,
-                        p.OriginalValue,
-                        p.Decimals))
-                    return p.CorrectValue;
-                return false;
-            }))
-                return true;
-            if (Volo != null && Volo.Any(p =>
-            {
-                if (!IMUtilities.DoubleEquals(
-                        p.CurrentValue,
-                        p.OriginalValue,
-                        p.Decimals))
-                    return p.CorrectValue;
-                return false;
-            }))
-                return true;
-            if (Lento != null && Lento.Any(p =>
-            {
-                if (!IMUtilities.DoubleEquals(
-                        p.CurrentValue,
-                        p.OriginalValue,
-                        p.Decimals))
-                    return p.CorrectValue;
-                return false;
-            }))
-                return true;
-            if (OPZWQMC_qtaTotaleCarico != null && OPZWQMC_qtaTotaleCarico.Any(p =>
-            {
-                if (!IMUtilities.DoubleEquals(
-                        p.CurrentValue,
-                        p.OriginalValue,
-                        p.Decimals))
-                    return p.CorrectValue;
-                return false;
-            }))
-                return true;
-            if (OPZWSCARP_scaricoParzialeFC != null && OPZWSCARP_scaricoParzialeFC.Any(p =>
-            {
-                if (!IMUtilities.DoubleEquals(
-                        p.CurrentValue,
-                        p.OriginalValue,
-                        p.Decimals))
-                    return p.CorrectValue;
-                return false;
-            }))
+            // The secondary collections share the same value-only test, and the first match ends
+            // the search.
+            if (GetSecondaryCollections().Any(c => c.Any(p => IsValidChange(p, false))))
                 return true;
 
             // Reached when every collection is null, or when none holds a valid changed value.
             return false;
         }
 
+        /// <summary>
+        /// Yields the non-null secondary collections in a fixed order: OPZWQMC_qtaTotaleCarico,
+        /// OPZWSCARP_scaricoParzialeFC, Tolleranza, Volo, Lento. The nested Parameters collections
+        /// are not included, because the methods above treat them differently.
+        /// </summary>
+        private IEnumerable<IEnumerable<FormulaParameter>> GetSecondaryCollections()
+        {
+            if (OPZWQMC_qtaTotaleCarico != null)
+                yield return OPZWQMC_qtaTotaleCarico;
+            if (OPZWSCARP_scaricoParzialeFC != null)
+                yield return OPZWSCARP_scaricoParzialeFC;
+            if (Tolleranza != null)
+                yield return Tolleranza;
+            if (Volo != null)
+                yield return Volo;
+            if (Lento != null)
+                yield return Lento;
+        }
+
+        /// <summary>
+        /// Returns true when the value differs under the Decimals-aware comparison (or, when
+        /// includeProductIndex is true, the product index differs) and CorrectValue is true.
+        /// </summary>
+        private static bool IsValidChange(FormulaParameter p, bool includeProductIndex)
+        {
+            bool changed = !IMUtilities.DoubleEquals(
+                               p.CurrentValue,
+                               p.OriginalValue,
+                               p.Decimals) ||
+                           (includeProductIndex &&
+                            p.ProductIndex != p.ProductIndexOriginalValue);
+            return changed && p.CorrectValue;
+        }
     }
 }
